The daily activity calories page can show one day's data while its date picker shows another. Each time the page appears it loads today, even if the user had already picked an earlier day, so coming back to the page puts today's entries under an older date. Also, when two loads overlap, such as picking dates quickly or picking one while the first load is still running, whichever response arrives last wins, even if it is for an older request. The list and label should always reflect the date the picker currently shows.

Two handlers fill the list. OnAppearing builds its GetDailyWaterDrink from DateTime.Now.Day, Month and Year. datePicker_DateSelected builds one from the picker's Date. Each awaits GetDailyActivitiesList on the AllViewModel and then writes label.IsVisible, label.Text, dailyToaltCaloriesListView.ItemsSource and its visibility. Nothing links what is written to what the picker shows at the moment the await finishes.

The first gap is in OnAppearing. It runs on every appearance, not only the first. The page is pushed modally, and anything shown over it brings OnAppearing back when it goes away. Suppose the user picks 3 March and today is 10 March. On the next appearance the present code sends Day = 10, Month = 3, while the picker still reads 3 March. The user then sees today's activities under the wrong date, and picking 3 March again does not fix it, because DateSelected only fires when the date changes.

The second gap is ordering. Both handlers are async void, and nothing stops an older request from finishing after a newer one. Suppose the user picks 5 March and then 4 March before the first response arrives, and the 5 March response lands second. The present code ends with 5 March's entries showing while the picker says 4 March. The same can happen between the load started in OnAppearing and a date picked right after the page opens.

For the first gap, OnAppearing should ask for the day the picker shows, datePicker.Date, rather than the clock. It sets MaximumDate to DateTime.Now just before reading it, so the date can never be later than today. On first appearance the picker probably still holds its default, which in Xamarin.Forms is today, so the first load asks for the same day as before. I prefer this to setting datePicker.Date back to today on each appearance. That would throw away the user's choice, and when the date changed it would also fire DateSelected and start a second overlapping load.

For the second gap, I add an integer counter to the page. Each handler increments it before fetching and keeps its own number. After the await, it leaves the page untouched unless its number is still the latest. Both handlers run on the UI thread, so a plain increment is safe. Disabling the picker during a load was the other option, but it fixes only the overlap between date picks, not the one with OnAppearing, and it makes the page feel stuck on a slow network. Cancelling the service call is not possible from here, because GetDailyActivitiesList takes no token. Dropping a stale result is the only step that is fully in this file's hands.

A stale response does nothing: no label change, no ItemsSource change. That is correct, because the newer request will set both when it arrives. If the newer request throws, the existing catch still swallows it and the page keeps whatever was last shown. That is the file's existing failure behaviour, now applied to the newest request. The list, empty-day and null-result branches stay exactly as they are, including the Arabic label text and the RightToLeft flow direction. The early return sits inside the try, so it needs no extra handling. The header comment says the page loads "today when the page appears", and the OnAppearing comment says the date parts come "from the current time". Both become false and need rewording. I also document the new counter.

With the new lines, the first example sends Day = 3, Month = 3 on reappearance, matching the picker. In the second example, the 5 March response carries request number 2 while the latest is 3, so it is dropped, and the 4 March entries remain. DetectLanguage and AppLanguage are untouched. The caller that pushes the page with the parameterless constructor behaves as before, and so does the UI test that waits for the page.

A test should cover three things. First, pick an earlier date, make the page disappear and reappear, and check that the request carries the picked day. Second, hold the first of two fetches open until the second completes, and check that the list shows the second day's entries. Third, check that on a fresh page the first request is still for today.

@@ -1,8 +1,9 @@
 /*
- * Shows a user's activity calorie entries for one day: today when the page appears, and any
- * earlier day picked in the date picker. Both paths build a day request from the date parts and
- * App.UserId, fetch through the AllViewModel held in BindingContext, then show either the list or
- * the label. DetectLanguage runs in the constructor and sets AppLanguage, which both handlers read
+ * Shows a user's activity calorie entries for one day: the day the date picker shows whenever the
+ * page appears (today until another day is picked), and any earlier day picked there later. Both
+ * paths build a day request from the date parts and App.UserId, fetch through the AllViewModel held
+ * in BindingContext, then show either the list or the label, but only if no newer request started
+ * meanwhile. DetectLanguage runs in the constructor and sets AppLanguage, which both handlers read
  * to choose list direction and label text. Each method catches and discards its exceptions, so a
  * failure leaves the page as it was.
  */
@@ -25,6 +26,11 @@
         /// it has to be set before they run.
         /// </summary>
         public AppSetting AppLanguage { get; set; }
+        /// <summary>
+        /// Counts day requests; a response is shown only if no newer request started while it was
+        /// being awaited, so a slow older day cannot replace the day the picker shows.
+        /// </summary>
+        int latestDayRequest;
         public DailyActivityTotalCaloriesPage()
         {
             try
@@ -49,12 +55,19 @@
                 // Keeps the picker from going past today, so only today or earlier days can be
                 // requested.
                 datePicker.MaximumDate = DateTime.Now;
-                // Day, month and year go in as separate integers taken from the current time,
-                // along with the signed-in user's id.
-                GetDailyWaterDrink Date = new GetDailyWaterDrink { Day = DateTime.Now.Day, Month = DateTime.Now.Month, year = DateTime.Now.Year, UserId = App.UserId };
+                // Day, month and year go in as separate integers taken from the date the picker
+                // shows, along with the signed-in user's id, so coming back to the page reloads
+                // the day the user is looking at instead of today's data under an earlier date.
+                DateTime date = datePicker.Date;
+                int request = ++latestDayRequest;
+                GetDailyWaterDrink Date = new GetDailyWaterDrink { Day = date.Day, Month = date.Month, year = date.Year, UserId = App.UserId };
                 // The service can return null, or no data when the call failed; that case is shown
                 // the same way as an empty day: label visible, list hidden.
                 TotalCaloriesVM List = await (BindingContext as AllViewModel).GetDailyActivitiesList(Date);
+                // A newer request started while this one was awaited; its result wins, so this
+                // one leaves the page as it is.
+                if (request != latestDayRequest)
+                    return;
                 if (List?.data != null)
                 {
 
@@ -103,9 +116,14 @@
             try
             {
                 DateTime date = ((DatePicker)sender).Date;
+                int request = ++latestDayRequest;
 
                 GetDailyWaterDrink Date = new GetDailyWaterDrink { Day = date.Day, Month = date.Month, year = date.Year, UserId = App.UserId };
                 TotalCaloriesVM List = await (BindingContext as AllViewModel).GetDailyActivitiesList(Date);
+                // Another date was picked, or the page appeared again, while this day was loading;
+                // only the newest request may update the list and label.
+                if (request != latestDayRequest)
+                    return;
                 if (List?.data != null)
                 {
 
